Adding a product can leave stray image files under /upfile/pro. The uploaded picture is written to disk before the page checks whether a product with the same name and price already exists. So a refused duplicate still leaves its picture behind, and so does an insert that fails. The generated file name is also never checked against files already in the folder, so a new upload could silently replace another product's picture. The folder should end up holding only pictures that belong to saved products, and no upload should overwrite an existing one. The alerts users see stay the same.

Today Button1_Click runs the form checks first and then looks at the upload. If the posted file is at least 10 bytes and the extension after the last dot is gif, jpg, bmp or png, it builds a name right away. That name is the timestamp in yyyyMMddHHmmss, then a number from 1001 to 1998, then the extension. The file is saved under /upfile/pro straight away. Only after that does the page run the readdt1 query to see whether a product with the same name and price already exists. If the query finds a row, the page writes the duplicate alert and returns, but the file is already on disk and nothing ever refers to it.

The same thing happens when the insert itself fails. addpro wraps sqlDataSource1.Insert() in a try with an empty catch, so any database error leaves rowAffected at 0 and the method returns the failure alert script. Button1_Click just writes that string out. It has no way to tell success from failure, so it cannot clean up the picture it saved a moment earlier. There is a third path too: building the insert parameters calls Request.Form["dListChild"].ToString() outside the try. If that throws, the exception leaves Button1_Click with the file already saved.

The naming has its own weakness. The Random is seeded with the current millisecond and draws from only 998 values per second. Nothing checks whether the chosen name is already in the folder. Two uploads with the same extension in the same second, with the same millisecond seed or an unlucky draw, get the same name, and SaveAs replaces the earlier product's picture with no warning.

The fix I want has three parts. First, the order changes: the type check and the duplicate check both run before anything touches the disk. Second, the name is drawn in a loop until it does not match an existing file. Third, once the image is saved, any failure to add the row removes it again. All of these serve one goal, that /upfile/pro holds only pictures that back a saved product. So they belong together.

For the order, I turn the extension test into an early rejection with the same "您选择的文件类型不支持！" alert and the same return. Then the duplicate query runs. I keep the if (dtcount == 0) shape. Saving and inserting move inside that branch, and the else branch keeps its duplicate alert and return. The order of alerts a user can see stays as it is: no file, then bad type, then duplicate, then success or failure. The only difference is that no file exists yet when the duplicate alert fires.

Moving the check earlier is better than deleting the file in the duplicate branch. With the check first, no file is ever written for a refused product. Clean-up still matters for the insert path, because the row can only be written once the picture has a name and is on disk. The stored pro_pic is "/upfile/pro/" plus that name.

To know whether the insert worked, addpro changes from returning an alert script to returning whether a row was added, computed as rowAffected != 0. Button1_Click then writes exactly the same two scripts as before, "添加成功！" on success and "添加失败！" on failure. On failure it also deletes the stored file. addpro is private and is called only from this page, so changing its return type affects nobody else. I also update the comment inside its try, which talks about producing the failure alert, and the header comment, which describes the old order and says addpro returns an alert script.

For the exception path, I put the addpro call inside a try whose catch deletes the file and then rethrows with a bare throw. Callers see the same exception they see today, just without the stray file. I choose rethrowing over swallowing, because swallowing would turn a crash into a silent "nothing happened", which is a behaviour change nobody asked for. Label1.Text is still set after the insert attempt on both outcomes, and is still skipped on the duplicate path, as before.

Name generation moves into a small private helper that takes the physical folder and the extension. It keeps the current scheme exactly: new Random(time.Millisecond), ran.Next(1, 999) plus 1000, the yyyyMMddHHmmss timestamp, a dot and the extension. So stored names look the same as before and existing links stay valid. It draws again while File.Exists reports that the candidate is taken. The same Random instance is reused across draws, so each try makes a fresh draw from its sequence. The time is read again on every try, so even if every number for one second were taken, the loop moves into the next second and ends. This needs System.IO, so I add that using.

The delete helper checks File.Exists and calls File.Delete inside a try with an empty catch. If the file is locked or the account may not delete it, the user still gets the failure alert, which matches how addpro already treats database errors. A leftover file in that rare case is no worse than today.

Some edges stay as they are. The extension test is still case-sensitive, so "a.JPG" is still refused. That is a separate question and outside this task. Uploads under 10 bytes still count as no file chosen, before any of the new logic runs. The duplicate query is unchanged and still builds its text from proname and projiage as before. It now simply runs earlier. If that query throws, no file has been written yet, so that path is cleaner than before as a side effect.

Take an example. An admin submits product "Widget" at price 12.5 with "a.jpg", and a row with that name and price already exists. Today a file named from the timestamp followed by something like "1357.jpg" is written to /upfile/pro and the duplicate alert appears, leaving the file orphaned. With the change the duplicate alert appears and no file is created. Now suppose the same product is new but the insert throws inside addpro. Today the file stays and "添加失败！" is shown. With the change "添加失败！" is shown and the file is deleted.

A second example covers the collision. Suppose a file with the drawn name already exists because another upload in the same second drew the same number. Today SaveAs overwrites it, so the older product now shows the new picture. With the change the loop draws another number, for instance 1642 instead of 1357, and saves under that name. The older file is left alone.

Tests should pin these down. A duplicate name and price should leave the folder's file count unchanged and show the duplicate alert. A failing insert should show "添加失败！" and leave no new file. A successful insert should store exactly one file whose name matches the timestamp, a four-digit number from 1001 to 1998, and the extension, with pro_pic pointing at it. The name helper, given a folder that already holds the first candidate, should return a different name. A missing dListChild form field should still raise an exception but leave no file behind.

@@ -2,9 +2,12 @@
  * Admin page for adding a product. Page_Load repeats the home page's host and date checks and then
  * requires a non-empty "adminuser" session value. On first load it binds the top-level category
  * list and either answers an Ajax request for child categories as plain text or fills dListChild.
- * Button1_Click validates the form, stores the uploaded image under /upfile/pro with a time-based
- * name, refuses a product whose name and price already exist, and calls addpro. addpro inserts the
- * row through parameterised SqlDataSource values and returns an alert script.
+ * Button1_Click validates the form, checks the image type and refuses a product whose name and price
+ * already exist before anything is written to disk. Only then does it store the uploaded image under
+ * /upfile/pro, with a time-based name that no file in the folder already uses, and call addpro. When
+ * no row is added the stored image is removed again, so the folder only keeps images that belong to
+ * a saved product. addpro inserts the row through parameterised SqlDataSource values and reports
+ * whether a row was added; Button1_Click writes the matching alert script.
  */
 using System;
 using System.Data;
@@ -16,6 +19,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text.RegularExpressions;
+using System.IO;
 public partial class admin_product_addproduct : System.Web.UI.Page
 {
     string conStr = System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ToString();
@@ -226,43 +230,51 @@
         }
         else
         {
-            if (fileType == "gif" || fileType == "jpg" || fileType == "bmp" || fileType == "png")
-            {
-                System.DateTime time = DateTime.Now;
-                Random ran = new Random(time.Millisecond);
-
-                // randnum falls in 1001–1998. For example, 357 becomes 1357, giving a name like
-                // the timestamp followed by "1357.jpg".
-                int randnum = ran.Next(1, 999);
-                randnum = randnum + 1000;
-                time = System.DateTime.Now;
-                fileName = time.ToString("yyyyMMddHHmmss") + randnum.ToString() + "." + fileType.ToString();
-
-                // The image is saved before the duplicate check, so a refused duplicate still
-                // leaves its file in /upfile/pro.
-                FileUpload1.SaveAs(Server.MapPath("/upfile/pro") + "/" + fileName);
-
-            }
-            else
+            // The type is checked before anything is written; the image is only stored once the
+            // product is known to be new.
+            if (fileType != "gif" && fileType != "jpg" && fileType != "bmp" && fileType != "png")
             {
                 Response.Write("<script>alert('您选择的文件类型不支持！')</script>"); return;
             }
 
-           
-            
             //判断产品名称和价格是否相同
             DataTable dt = news1.readdt1("SELECT [id], [proname],[projiage] FROM [webpage_pro] WHERE [proname] = '" + proname.Text.Replace("'", "''") + "' and projiage=" + projiage.Text + "  ORDER BY id DESC", "new_class");
             int dtcount = dt.Rows.Count;
             if (dtcount == 0)
             {
-                
+                // The name is drawn only now and never matches a file already in the folder, so
+                // a new upload cannot overwrite another product's image.
+                string folder = Server.MapPath("/upfile/pro");
+                fileName = makeUploadName(folder, fileType);
+                FileUpload1.SaveAs(folder + "/" + fileName);
+
                 //添加数据
-                Response.Write(addpro("/upfile/pro/" + fileName));
-
-
+                bool added = false;
+                try
+                {
+                    added = addpro("/upfile/pro/" + fileName);
+                }
+                catch
+                {
+                    // An exception while building the insert still leaves no image behind.
+                    deleteUpload(folder, fileName);
+                    throw;
+                }
+
+                if (added)
+                {
+                    Response.Write("<script language=javascript>alert('添加成功！')</script>");
+                }
+                else
+                {
+                    // No row refers to the image, so it is taken out of the folder again.
+                    deleteUpload(folder, fileName);
+                    Response.Write("<script language=javascript>alert('添加失败！')</script>");
+                }
             }
             else
             {
+                // Nothing has been saved at this point, so a refused duplicate leaves no file.
                 Response.Write("<script language=javascript>alert('对不起,您不能添加产品，因为您的产品名称和价格在数据库中已经存在！')</script>");
                 return;
             }
@@ -279,7 +291,9 @@
    
 
     /*添加产品*/
-    private string addpro(string pro_pic)
+    // Returns true when a row was added; the caller writes the alert and removes the image
+    // otherwise.
+    private bool addpro(string pro_pic)
     {
         SqlDataSource sqlDataSource1 = new SqlDataSource();
         //设置数据库连接字符串
@@ -315,8 +329,7 @@
         int rowAffected = 0;
         try
         {
-            // Any exception is swallowed, which leaves rowAffected at 0 and produces the failure
-            // alert.
+            // Any exception is swallowed, which leaves rowAffected at 0 so addpro reports false.
             rowAffected = sqlDataSource1.Insert();
         }
         catch
@@ -325,14 +338,7 @@
 
         }
         //添加是否成功判断
-        if (rowAffected == 0)
-        {
-            return ("<script language=javascript>alert('添加失败！')</script>") ;
-        }
-        else
-        {
-            return ("<script language=javascript>alert('添加成功！')</script>");
-        }
+        return rowAffected != 0;
     }
 
 
@@ -374,6 +380,45 @@
         else
         {
             return value;
+        }
+    }
+
+    /*生成不重复的上传文件名*/
+    private string makeUploadName(string folder, string fileType)
+    {
+        System.DateTime time = DateTime.Now;
+        Random ran = new Random(time.Millisecond);
+        string fileName = "";
+
+        do
+        {
+            // randnum falls in 1001–1998. For example, 357 becomes 1357, giving a name like
+            // the timestamp followed by "1357.jpg". A name already in folder is drawn again, and
+            // the time is read on every try so the loop always moves on.
+            int randnum = ran.Next(1, 999);
+            randnum = randnum + 1000;
+            time = System.DateTime.Now;
+            fileName = time.ToString("yyyyMMddHHmmss") + randnum.ToString() + "." + fileType.ToString();
+        }
+        while (File.Exists(folder + "/" + fileName));
+
+        return fileName;
+    }
+
+    /*删除未使用的上传文件*/
+    private void deleteUpload(string folder, string fileName)
+    {
+        string path = folder + "/" + fileName;
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+            // A file that cannot be removed is left in place; the failure alert is still shown.
         }
     }
 
